The search result list on the ward-round page builds each data cell with its own copy of the same encode-and-wrap statement, differing only in the column name. Which columns appear, and in what order, is buried in that repetition. We want the displayed columns stated once and every cell produced the same way, so the list is easier to adjust safely. The generated HTML must stay exactly as it is.

CreateHtml writes one table row per DataRow. After the opening tag and the checkbox cell come six statements that are identical except for a string: each takes a column from dr, calls ToString, passes the text through HttpUtility.HtmlEncode and wraps it in a td. The only information in those six lines is the list bed_no, patient_name, diagnosis, check_person_name, check_time and join_count, and its order. Anyone adding or moving a column has to copy the whole expression and get the encoding and both tags right again, and the summary above the method spells out the same order a second time in prose.

I want that list to be data and the cell markup to exist once. A private static readonly string array, ListColumns, holds the six names in display order, and CreateHtml loops over it inside the row loop. The other obvious route is a small helper that takes a row and a column name and returns a cell. That removes the repeated markup, but still leaves six calls in the method body, so the column set remains something to read out of statements. Looping over dt.Columns is not an option: the ID column is used for the row itself and would become a visible cell, and the order would depend on the query. The array is static because it is the same for every request, and it is initialised before its first use.

The checkbox cell and the opening tr stay outside the loop, since neither is a plain encoded column value. For a row with ID 7, bed_no "12" and patient_name "A<B", the present lines give the tr, the checkbox cell, then <td>12</td> and <td>A&lt;B</td>, followed by the other four cells. The new loop visits bed_no first and patient_name second and appends the same strings, so the output matches character for character. If diagnosis is DBNull, its ToString gives an empty string, and both forms produce <td></td>.

Failure behaviour does not move either. A column missing from the table makes the dr indexer throw at the first row, at the same position in the sequence as today. A table with no rows still returns an empty string, because the column loop sits inside the row loop and never runs. The summary of CreateHtml should point to ListColumns rather than repeat the order, while the meaning of each column moves to the comment on the array.

A test should pin the full string for one row with distinct values in all six columns, so that a swapped pair shows up, with one value containing a character that needs encoding and one DBNull. A second case with an empty table should expect an empty string. The header row on the page probably lists the same six captions in this order; nothing there has to change, but a later reordering of the array would have to be matched there.

@@ -24,6 +24,21 @@
         /// </summary>
         private HttpRequest request;
         private HttpResponse response;
+
+        /// <summary>
+        /// Result columns shown in the search list, in display order: bed number, patient name,
+        /// diagnosis, checking person, check time and participant count.
+        /// </summary>
+        private static readonly string[] ListColumns =
+        {
+            "bed_no",
+            "patient_name",
+            "diagnosis",
+            "check_person_name",
+            "check_time",
+            "join_count"
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -89,9 +104,9 @@
         }
 
         /// <summary>
-        /// One table row per record, after a checkbox: bed number, patient name, diagnosis,
-        /// checking person, check time and participant count. Cell text is HTML-encoded, and ID is
-        /// carried on the row and in the double-click call.
+        /// One table row per record: a checkbox, then one cell for each entry of ListColumns, in
+        /// that order. Cell text is HTML-encoded, and ID is carried on the row and in the
+        /// double-click call.
         /// </summary>
         private string CreateHtml(DataTable dt)
         {
@@ -100,12 +115,10 @@
             {
                 sb.Append("<tr id = '" + dr["ID"] + "' onclick=trClickFun(this) ondblclick=DisplayDialog('" + dr["ID"] + "')>");
                 sb.Append("<td><input type='checkbox' /></td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["bed_no"].ToString()) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["patient_name"].ToString()) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["diagnosis"].ToString()) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["check_person_name"].ToString()) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["check_time"].ToString()) + "</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(dr["join_count"].ToString()) + "</td>");
+                foreach (string column in ListColumns)
+                {
+                    sb.Append("<td>" + HttpUtility.HtmlEncode(dr[column].ToString()) + "</td>");
+                }
                 sb.Append("</tr>");
             }
             return sb.ToString();
